Shaping a form or button to a bitmap costs more than it should. Every pixel is fetched by a separate call into the drawing library, and the outline is made of strips one pixel high, so even a plain rectangular area becomes as many rectangles as it has rows. The outline object is then left for the garbage collector. Large skins should be read in bulk, described by far fewer rectangles, and leave nothing behind once the region is set. The visible shape must stay exactly the same, with the top-left color still acting as transparent.

The shaping code turns a bitmap into a GraphicsPath and hands that path to a new Region. It takes the color at (0, 0) as the key and walks the bitmap row by row. Whenever it meets a pixel of another color, it runs forward with k to the next key pixel or the row end, then puts a rectangle of width k - lastX and height 1 into the path. The shape is correct; what it takes to get there is the problem.

The first cost is the reading. Both the outer test and the inner run loop call GetPixel, and each call is a separate trip into the native drawing library for a single color. The first pixel of every run is even read twice, once by the outer test and once when k starts at lastX. The loop bounds also ask the bitmap for its Width again and again.

The second cost is the outline itself. Every rectangle is one pixel high, so nothing carries over from one row to the next. Skins for forms and buttons are probably mostly solid blocks with some rounding at the corners, which means most rows repeat the same columns as the row above. The path stores each of them again, and the Region constructor then has to digest all of them.

Take a bitmap of 102 by 32 with a one-pixel key border around a solid block of 100 by 30. Today a key row costs 102 reads and a block row 103, because the run start is read twice. That is 2 * 102 + 30 * 103 = 3294 reads, plus one for the key, so 3295 GetPixel calls. The path ends up with 30 rectangles, (1, 1, 100, 1) through (1, 30, 100, 1). What I want is one bulk read and the single rectangle (1, 1, 100, 30).

For the reading I use LockBits with Format32bppArgb and copy the rows into an int array. Asking for that format lets the library convert indexed or 24-bit bitmaps, so the scan only ever deals with one integer per pixel. GetPixel yields plain ARGB colors too, so comparing the integers asks the same question as comparing the Color values. Alpha remains part of the comparison, as it is now.

The copy goes row by row and not in one block, because the stride is a property of the locked data and I do not want to assume it equals four bytes times the width. Computing each row address from Scan0 plus j times Stride also stays right if the stride is negative. The unlock sits in a finally block, so a failure during the copy cannot leave the caller's bitmap locked. An unsafe pointer loop would avoid the array, but it needs a compiler switch on the project, and that is too much to ask for this.

For the outline I keep a list of rectangles that reach down to the previous row, ordered from left to right. Runs in the current row are also found from left to right, so one index into that list is enough and no searching is needed. When a run starts at the same column and has the same width as the open rectangle at the index, that rectangle grows by one row. Otherwise the run starts a rectangle of its own at height 1.

An open rectangle that begins left of the current run can no longer be matched, so it goes into the path at that point. One that begins at the same column but has a different width stays at the index until a later run passes it or the row ends, and is written then. After the last row whatever is still open is written as well. Every rectangle therefore reaches the path exactly once, either on being closed or at the end.

A small uneven shape shows this. Take three rows of five pixels, K A A K B, then K A A K K, then K A K K K, with K as the key. The present scan gives (1, 0, 2, 1), (4, 0, 1, 1), (1, 1, 2, 1) and (1, 2, 1, 1). The new one extends the first run to (1, 0, 2, 2), closes (4, 0, 1, 1) after the second row, and ends with (1, 2, 1, 1). That is three rectangles instead of four, covering the same six pixels.

I considered going further and merging runs that only partly overlap, or tracing the contour into polygons. Partial merging would have to split rectangles for little gain, and polygon edges bring in rasterization rules that could move the border by a pixel. Whole-pixel rectangles that never overlap fill exactly the pixels they cover, so the region stays the same. The order of the rectangles in the path does change, but with disjoint figures that has no bearing on the region built from them.

The edge cases hold up. A bitmap of a single color produces no runs, so the path stays empty and so does the region, as the header comment promises. A run touching the right edge stops when k reaches the width. After a run, i is still set to k and the loop steps past it, which skips only a key pixel or the end of the row. A key-colored row between two equal blocks leaves the current list empty, so the upper block is closed and the lower one starts afresh instead of bridging the gap.

The GraphicsPath also deserves an end. Both the form branch and the button branch build a Region from it and then drop the reference, which leaves native memory waiting for a finalizer. Region takes its own copy of the path data, so the path can be disposed right after the assignment. I put a plain Dispose after each assignment; if the Region constructor throws, the finalizer still cleans up as it does today. The doc comment on the returned path should say that the caller releases it.

The price is a temporary array of four bytes per pixel, about 3 MB for a bitmap of 1024 by 768. It becomes garbage as soon as the scan returns, and I think that is a fair trade for dropping a native call per pixel. The header comment describes both the one-rectangle-per-run rule and the GetPixel scan, so it has to be rewritten to match.

A test should compare regions and not rectangle lists: build small bitmaps, shape a button with each, and check through Region.IsVisible that every pixel is inside exactly when its color differs from the one at (0, 0). The bitmaps worth having are a solid block, the uneven shape above, two blocks separated by a key row, a run touching the right and bottom edges, and a single color. A 24-bit and an indexed bitmap should join them, since those go through the format conversion. Reading the bitmap with GetPixel after the call would also confirm that it is no longer locked.

@@ -2,13 +2,19 @@
  * Shapes a Form or a Button to a bitmap. The control is resized to the bitmap and given it as
  * background, then clipped to a region covering every pixel whose color differs from the top-left
  * pixel. The top-left color therefore acts as the transparent key, and a bitmap of a single color
- * yields an empty region. Each horizontal run of non-key pixels becomes one rectangle, and the
- * scan uses GetPixel, so its cost grows with the pixel count.
+ * yields an empty region. Horizontal runs of non-key pixels that cover the same columns in
+ * consecutive rows are joined into one rectangle, so the path stays small for solid shapes. The
+ * pixels are copied out of the bitmap in one pass before the scan, which takes four bytes of
+ * temporary memory per pixel.
  */
 namespace DallaTix.Common
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Drawing;
 
     /// <summary>
@@ -60,6 +66,8 @@
                 // 将所获得的控件的路径设置到控件的Region属性 中，
                 // 模拟生成控件不规则外形。
                 form.Region = new Region(graphicsPath);
+                // The region keeps its own copy of the path data.
+                graphicsPath.Dispose();
             }
             // 若控件为一个Button按钮， 则规则为：设置Button的背景，
             // 根据透过蒙板bitmap中非指定色（该色为透明色，即图片部分中的灰色或白色的某些部分），
@@ -83,20 +91,26 @@
                 // 将所获得的控件的路径设置到控件的 Region 属性 中，
                 // 模拟生成控件不规则外形。
                 button.Region = new Region(graphicsPath);
+                // The region keeps its own copy of the path data.
+                graphicsPath.Dispose();
             }
         }
         /// <summary>
         /// 根据复杂形状生成的bitmap计算出Control对象的路径
         /// </summary>
         /// <param name="bitmap">透过蒙板创建的复杂形状的Bitmap类对象，用来设计控件的复杂外形信息</param>
-        /// <returns>返回所计算的控件路径的GraphicsPath类对象</returns>
+        /// <returns>返回所计算的控件路径的GraphicsPath类对象，由调用者负责释放</returns>
         private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
             // 定义GraphicsPath类型的对象graphicsPath，用来描述控件路径
             GraphicsPath graphicsPath = new GraphicsPath();
 
-            // 获取bitmap左上角（0,0）坐标所表示的颜色，从而生成Color类型的color对象
-            Color color = bitmap.GetPixel(0, 0);
+            // 一次读出所有像素，并以左上角（0,0）坐标的颜色值作为透明色
+            int width = bitmap.Width;
+            int[] pixels = ReadPixels(bitmap);
+            int color = pixels[0];
+            // Rectangles that reach down to the previous row, ordered from left to right.
+            List<Rectangle> openRuns = new List<Rectangle>();
             // Start of the current run of non-key pixels, reset at the beginning of each row.
             int lastX = 0;
 
@@ -104,34 +118,82 @@
             for (int j = 0; j < bitmap.Height; j++)
             {
                 lastX = 0;
+                int rowStart = j * width;
+                int openIndex = 0;
+                List<Rectangle> currentRuns = new List<Rectangle>();
                 // 第i行 逐列遍历bitmap对象中所有的点
-                for (int i = 0; i < bitmap.Width; i++)
+                for (int i = 0; i < width; i++)
                 {
                     // 若bitmap对象中第i列，第j行的颜色不等于color，
-                    // 则在graphicsPath对象中添加一个矩形，其左上角坐标为(lastX, j), 其高为1个像素，宽为(k - lastX)个像素；
+                    // 则得到一段左上角坐标为(lastX, j), 宽为(k - lastX)个像素的区间，与上一行列范围相同的矩形合并；
                     // 并且设置lastX 的值为i。
-                    if (bitmap.GetPixel(i, j) != color)
+                    if (pixels[rowStart + i] != color)
                     {
                         lastX = i;
                         int k = lastX;
                         // k advances to the first key-colored pixel or to the row end, so the run
                         // [lastX, k) is all non-key; for a row K,A,A,K,B with key K this gives the
-                        // rectangles (1,j,2,1) and (4,j,1,1).
-                        for (; k < bitmap.Width; k++)
+                        // runs (1,j,2,1) and (4,j,1,1).
+                        for (; k < width; k++)
                         {
-                            if (bitmap.GetPixel(k, j) == color)
+                            if (pixels[rowStart + k] == color)
                                 break;
                         }
-                        graphicsPath.AddRectangle(new Rectangle(lastX, j, k - lastX, 1));
+                        Rectangle run = new Rectangle(lastX, j, k - lastX, 1);
+                        // Open rectangles that start left of this run can no longer grow.
+                        for (; openIndex < openRuns.Count && openRuns[openIndex].X < lastX; openIndex++)
+                            graphicsPath.AddRectangle(openRuns[openIndex]);
+                        // A run over the same columns as the rectangle above extends it by one row.
+                        if (openIndex < openRuns.Count && openRuns[openIndex].X == lastX
+                            && openRuns[openIndex].Width == run.Width)
+                        {
+                            run = openRuns[openIndex++];
+                            run.Height++;
+                        }
+                        currentRuns.Add(run);
                         // Setting i to k and letting the loop add one skips pixel k, which is
                         // either key-colored or past the row end, so no visible pixel is lost.
                         i = k;
                     }
                 }
+                // Whatever this row did not extend is finished.
+                for (; openIndex < openRuns.Count; openIndex++)
+                    graphicsPath.AddRectangle(openRuns[openIndex]);
+                openRuns = currentRuns;
             }
+
+            // 添加延伸到最后一行的矩形
+            foreach (Rectangle run in openRuns)
+                graphicsPath.AddRectangle(run);
 
             // 返回计算所得到的控件的路径
             return graphicsPath;
         }
+
+        /// <summary>
+        /// 一次性读出bitmap中所有像素的ARGB颜色值，按行依次存放
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Row by row, because the stride may differ from the row's own size.
+                for (int j = 0; j < height; j++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(row, pixels, j * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
     }
 }
